The art control's brightness boost takes effect in one step. When a caller raises or lowers it, the light on the artwork jumps to the new strength on the next draw, which looks abrupt beside the animated highlights. Let a control optionally be given a duration over which a boost change moves smoothly from the light on screen to the new value, including when the boost changes again partway. Controls that don't ask for this must behave exactly as now, a highlight role must still take precedence, and the parent's cached image must not be left showing a half-finished light.

The light pass takes its strength from one of two sources. With a highlight role set, it is 0.15 plus a value that CardDuelHighlightStyle.Light derives from the tick count, so it can move with time. Without a role it is simply BrightnessBoost, a plain number that knows nothing of time. The setter clamps the new value, returns if it equals the stored one, stores it and invalidates the parent's cached image. The next draw therefore shows the full new strength, with nothing in between.

Callers do change this value during play. The turn band gets its boost from the duel state, and the player panel sets one on its frame and its portrait frame. A steady light that switches on or off in a single frame is the abruptness I want to make avoidable. The control is the right home for it, because it already owns the boost, the clamp, the per-frame Process call and the cache invalidation. Having each caller step the number itself would repeat the same timing code in several views.

I add a BrightnessFade property of type TimeSpan, zero by default. At zero the setter never starts a fade, so it stores and invalidates just as it does today, and the draw reads the stored value. That keeps existing callers untouched. A negative duration has no useful meaning, so it is treated as zero, in the same forgiving spirit as the clamp on the boost.

BrightnessBoost keeps returning the value last set, not the light currently on screen. That matters for the early return in the setter. A caller that assigns the same target on every frame must not restart the fade each time, and comparing against the target gives that for free. If the comparison used the moving value instead, such a caller would keep pushing the start time forward and the light would slow down as it neared the target, taking longer than the set duration.

An example makes the difference concrete. Take a control with no role, a boost of 0 and a change to 0.5. Under the present lines the strength is 0 on one draw and 0.5 on the next. With a fade of 200 ms, the strength is 0 at the moment of the change, 0.125 after 50 ms, 0.25 after 100 ms and 0.5 from 200 ms on. With the fade left at zero, the result is 0.5 at once, as before.

Now suppose the boost goes back to 0 at the 100 ms mark. Restarting from the old target would make the light leap from 0.25 to 0.5 before it falls, which is worse than no fade at all. So the setter works out the light for the current tick before it overwrites the target, and uses that as the new starting point. The second fade then begins at 0.25 and passes 0.125 after a further 100 ms. It takes the full duration even though the distance is shorter, which I accept for the sake of simplicity.

The cached parent image is the part most easily missed. The current setter invalidates once, which suits a value that changes once. A fading light needs the parent redrawn for as long as it moves, so Process invalidates on each frame of a running fade. When the duration has elapsed, it first marks the fade as finished and then invalidates one last time. That final rebuild reads the exact target, so the cache can't settle on a strength from shortly before the end.

The alternative the code suggests is to take the control out of the parent's cache while it fades, which is what the comment in the role setter describes for animated roles. I decide against it here. Two independent reasons for leaving the cache would have to be combined whenever either one changed, and pulling a child out of the cached image probably affects when it is drawn relative to its siblings. A boost fade is brief and ends by itself, so rebuilding the parent for its duration is the smaller intrusion. The cost grows with the chosen duration, so short fades are the sensible use.

A role hides the boost completely, so a fade under a role would trigger rebuilds for a light nobody sees. I therefore start a fade only when the role is None, and changing the role ends any fade in progress. When the role is cleared later, the boost appears at its target. The role branch of the strength calculation keeps its 0.15 floor and its own time-based light.

Changing the duration in the middle of a fade needs a defined result, since progress is measured against it and a new length would shift the light arbitrarily. I let the running fade finish at once at its target and invalidate the parent; the new duration applies from the next boost change. Setting it to zero is then also a clean way to cut a fade short. The division in the progress calculation is safe, because a fade can only be running while the stored duration is above zero.

The movement is linear, and it's computed from the tick count instead of being accumulated per frame. If frames are slow, or if Process is skipped for a while, the strength is still right for the current time, and once the duration has passed it equals the target even before Process clears the flag. One consequence deserves a comment on the property: a control given a duration first and a boost second fades in from dark, so a caller who wants it lit from the start should set the boost first.

Tests should pin down that a zero duration gives the target immediately, that the midpoint of a 0 to 0.5 fade is 0.25, and that reversing there continues from 0.25. They should also check that repeating the same target doesn't restart the fade, that changing the role ends it, and that the parent is invalidated once more on completion. Since the time comes from Environment.TickCount64, such tests need tolerances or real waiting. Whether any screen should switch the fade on is a separate decision for the views.

@@ -1,10 +1,12 @@
 /*
  * Draws one image from the CardDuel library, but only once the library's size for that image
  * equals the control's fixed native size. It then adds a second, additive light pass on top. The
- * light's strength comes from an animated highlight role when one is set, and from a steady
- * brightness boost otherwise. Process and DrawControl both re-check the asset on every frame, so a
- * library that arrives late starts drawing without any extra call. Changing the role or the boost
- * rebuilds the parent's cached image. DrawArtworkLight puts blend, opacity and grayscale state
+ * light's strength comes from an animated highlight role when one is set, and from the brightness
+ * boost otherwise. A boost change applies at once, or gradually when BrightnessFade is set.
+ * Process and DrawControl both re-check the asset on every frame, so a library that arrives late
+ * starts drawing without any extra call. Changing the role or the boost rebuilds the parent's
+ * cached image, and a running fade rebuilds it on every frame until the light settles.
+ * DrawArtworkLight puts blend, opacity and grayscale state
  * back as it found them, even when presenting throws.
  */
 using System;
@@ -20,10 +22,18 @@
 internal sealed class CardDuelArtControl : DXImageControl
 {
         /// <summary>
-        /// Held in 0..1 by the setter. It is read only when HighlightRole is None.
+        /// Held in 0..1 by the setter. It is the light a fade moves towards, and it is drawn only
+        /// when HighlightRole is None.
         /// </summary>
         private float _brightnessBoost;
         private CardDuelHighlight _highlightRole;
+        private TimeSpan _brightnessFade;
+
+        // While _fading is true, the light moves from _fadeFrom at tick _fadeStart to
+        // _brightnessBoost. _brightnessFade is above zero for all of that time.
+        private bool _fading;
+        private float _fadeFrom;
+        private long _fadeStart;
 
         internal CardDuelHighlight HighlightRole
         {
@@ -33,6 +43,8 @@
                 if (_highlightRole == value) return;
 
                 _highlightRole = value;
+                // A role hides the boost, so a fade still running has nothing left to show.
+                _fading = false;
                 // When CardDuelHighlightStyle.Animated reports the role as animated, the control
                 // leaves the parent's cache so its light can change from frame to frame. Other
                 // roles go back to being cached.
@@ -53,7 +65,39 @@
                 float clamped = Math.Clamp(value, 0f, 1f);
                 if (_brightnessBoost == clamped) return;
 
+                // The fade starts from the light on screen now, which may itself be partway through
+                // an earlier fade. It must be read before the target is replaced.
+                if (_brightnessFade > TimeSpan.Zero && _highlightRole == CardDuelHighlight.None)
+                {
+                    long now = Environment.TickCount64;
+                    _fadeFrom = ShownBoost(now);
+                    _fadeStart = now;
+                    _fading = true;
+                }
+
                 _brightnessBoost = clamped;
+                InvalidateParentChildCache();
+            }
+        }
+
+        /// <summary>
+        /// How long a BrightnessBoost change takes to reach its new value. Zero, the default,
+        /// applies it at once, and negative values count as zero. To start lit without a fade-in,
+        /// set BrightnessBoost before this.
+        /// </summary>
+        public TimeSpan BrightnessFade
+        {
+            get => _brightnessFade;
+            set
+            {
+                TimeSpan duration = value > TimeSpan.Zero ? value : TimeSpan.Zero;
+                if (_brightnessFade == duration) return;
+
+                _brightnessFade = duration;
+                if (!_fading) return;
+
+                // A running fade was timed against the old duration, so it ends at its target.
+                _fading = false;
                 InvalidateParentChildCache();
             }
         }
@@ -91,6 +135,29 @@
         {
             base.Process();
             RefreshAsset();
+            AdvanceBrightnessFade();
+        }
+
+        private void AdvanceBrightnessFade()
+        {
+            if (!_fading) return;
+
+            // The flag is cleared before the last rebuild, so the parent's cached image ends up
+            // with the exact target and not with a strength from just before it.
+            if (Environment.TickCount64 - _fadeStart >= _brightnessFade.TotalMilliseconds)
+                _fading = false;
+
+            InvalidateParentChildCache();
+        }
+
+        private float ShownBoost(long now)
+        {
+            if (!_fading) return _brightnessBoost;
+
+            double progress = (now - _fadeStart) / _brightnessFade.TotalMilliseconds;
+            if (progress >= 1d) return _brightnessBoost;
+
+            return _fadeFrom + (_brightnessBoost - _fadeFrom) * (float)progress;
         }
 
         protected override void DrawControl()
@@ -104,10 +171,11 @@
             base.DrawMirTexture();
 
             // With a role set, the strength is a 0.15 floor plus the role's time-based light.
-            // Without a role, the clamped boost is used, so a boost of 0 skips the light pass.
+            // Without a role, the clamped boost is used, or the current step of a fade towards it.
+            // A settled boost of 0 skips the light pass.
             float strength = HighlightRole != CardDuelHighlight.None
                 ? 0.15f + CardDuelHighlightStyle.Light(HighlightRole, Environment.TickCount64)
-                : BrightnessBoost;
+                : ShownBoost(Environment.TickCount64);
 
             MirImage image = default;
             RenderTexture texture = default;
